The calculator works on arbitrarily large integers but has no factorial, which is one of the most common reasons to reach for a big-integer calculator. Add an "n!" key that, like Sqrt, finishes any pending operation and then replaces the result with its factorial. Typing "!" on the keyboard should do the same. Negative values should be left unchanged, as Sqrt does. Values too large to finish quickly should be refused with the usual "Error!" message rather than freezing the window. The key should fill the free slot in the bottom keypad row.

AddDigitOrOperation is where every key press and every keypad click except Back ends up. It matches the token string against its cases and quietly ignores anything that does not match. The unary keys (Sqrt, the fraction keys and log10) all follow the same pattern. They call Process so that any pending operator and the shown number are folded into total. They set OperatorName to "". Then they rewrite total and show it in txt_number. There is no factorial case, so the "!" character typed on the keyboard reaches the switch through KeyPressed and does nothing. No button offers factorial either.

Factorial is a unary operation on the running total, so it belongs with Sqrt and log10 rather than with the binary operators handled inside Process. If I routed it through OperatorName it would wait for a second operand and for the next "=" press, which makes no sense for a one-argument function. I will add a case with the token "!" right after the Sqrt case and copy Sqrt's shape: call Process, clear OperatorName, transform total, then write total.ToString() into txt_number. Because the token is exactly "!", the existing KeyPressed handler already passes key.KeyChar.ToString() through, so keyboard support needs no extra mapping. The button gets Tag "!" and Text "n!", so the label reads clearly while the token matches the keyboard character.

For the arithmetic, a plain loop that multiplies a BigInteger product by 2, 3, and so on up to the total is simple and exact. BigInteger has no built-in factorial. A split or recursive product scheme would be faster for huge inputs, but with a size limit in place the straightforward loop is quick enough and much easier to read next to the Newton loop in Sqrt.

The limit matters because factorials grow very fast and the work happens on the UI thread. I will refuse totals above 10000 with MessageBox.Show("Error!"), the same message the "^" branch in Process uses for an exponent that does not fit in an int. In that case total stays as it was and the display shows it again. 10000! has roughly thirty-five thousand digits and finishes quickly. The comparison is strict, so 10000 itself is allowed and 10001 is refused. Since total is at most 10000 inside the loop, casting it to int for the loop bound is safe.

Even below the limit the multiplication is not instant for the upper range. So I wrap the loop the way Process wraps its arithmetic: set Enabled to false and UseWaitCursor to true, call Application.DoEvents so the cursor paints, and afterwards restore both and call DoEvents again. The loop only multiplies BigIntegers by small ints and cannot throw once the bounds are checked, so no try/catch is needed to guarantee the form is re-enabled.

Negative totals are left unchanged, matching the "total >= 0" guard in Sqrt. 0! and 1! both come out as 1, because the loop starts at factor 2 and never runs for those values, leaving the initial product of 1. A fresh, empty display counts as zero in Process, so pressing "!" straight away shows "1". If Process itself fails, for example on division by zero, it reports the error and leaves total untouched. The factorial then applies to that unchanged total, which is exactly how Sqrt behaves after a failed Process.

Two worked examples. With "5" typed and no pending operator, pressing "!" today does nothing and the display keeps "5". With the new case, Process loads 5 into total and the loop gives 2·3·4·5 = 120, so the display shows "120". With "3", "+", "2" and then "!", Process first folds 3 + 2 into total 5, OperatorName becomes "", and the result is again "120". Entering "20000" and pressing "!" shows "Error!", and the display returns to "20000" with total 20000.

The remaining work is the form wiring in InitializeComponent. I need to create the button, set its properties, add it to Controls and declare the field. The keypad grid uses columns at x 8, 70, 132, 194 and 256 and rows from y 112 to 302. The bottom row holds "0" at 8, "+/-" at 70, "+" at 194 and "=" at 256, so (132, 302) is free. The new button goes there with the same anchor, margin and size as its neighbours and is wired to KeypadBtn_Click. I give it TabIndex 33 so no existing tab indices need renumbering. The comment on InitializeComponent already says each keypad Tag needs a matching case, and this change keeps that true.

A test should check the following: 0 and 1 give 1, 5 gives 120, and 20 gives 2432902008176640000. A negative total stays as it is. 10000 is accepted, while 10001 shows "Error!" and leaves total unchanged. Pressing "!" with a pending "+" folds the addition first. Typing "!" on the keyboard behaves the same as clicking the button. Afterwards OperatorName is empty, so a following "=" just reloads the shown result.

@@ -207,6 +207,37 @@
                     }
                     txt_number.Text = total.ToString();
                     break;
+                case "!":
+                    Process();
+                    OperatorName="";
+                    // Negative totals are left unchanged, like Sqrt; 0 and 1 give 1 because the
+                    // loop never runs. Totals above 10000 are refused, since the product quickly
+                    // reaches tens of thousands of digits and would block the window.
+                    if (total > 10000)
+                    {
+                        MessageBox.Show("Error!");
+                    }
+                    else if (total >= 0)
+                    {
+                        this.Enabled = false;
+                        this.UseWaitCursor = true;
+
+                        Application.DoEvents();
+
+                        BigInteger product = new BigInteger(1);
+                        for (int factor = 2; factor <= (int)total; factor++)
+                        {
+                            product = product * factor;
+                        }
+                        total = product;
+
+                        this.Enabled = true;
+                        this.UseWaitCursor = false;
+
+                        Application.DoEvents();
+                    }
+                    txt_number.Text = total.ToString();
+                    break;
                 case "+/-":
                     // Only the text is toggled; total changes when the next Process parses it.
                     // Empty text becomes "-".
@@ -358,6 +389,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btn_sign = new Button();
+            this.btn_factorial = new Button();
             this.btn_threeQuarters = new Button();
             this.btn_half = new Button();
             this.btn_quarter = new Button();
@@ -406,6 +438,19 @@
             this.btn_sign.UseVisualStyleBackColor = true;
             this.btn_sign.Click += new EventHandler(this.KeypadBtn_Click);
             // 
+            // btn_factorial
+            // 
+            this.btn_factorial.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_factorial.Location = new Point(132, 302);
+            this.btn_factorial.Margin = new Padding(2);
+            this.btn_factorial.Name = "btn_factorial";
+            this.btn_factorial.Size = new Size(58, 34);
+            this.btn_factorial.TabIndex = 33;
+            this.btn_factorial.Tag = "!";
+            this.btn_factorial.Text = "n!";
+            this.btn_factorial.UseVisualStyleBackColor = true;
+            this.btn_factorial.Click += new EventHandler(this.KeypadBtn_Click);
+            // 
             // btn_threeQuarters
             // 
             this.btn_threeQuarters.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -829,6 +874,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(322, 344);
             this.Controls.Add(this.btn_sign);
+            this.Controls.Add(this.btn_factorial);
             this.Controls.Add(this.btn_threeQuarters);
             this.Controls.Add(this.btn_half);
             this.Controls.Add(this.btn_quarter);
@@ -874,6 +920,7 @@
 
         System.ComponentModel.IContainer components;
         Button btn_sign;
+        Button btn_factorial;
         Button btn_threeQuarters;
         Button btn_half;
         Button btn_quarter;
